BlendImage keeps only one blend pixel for each base pixel it covers. When the blend image is larger than the target rectangle, most of it is never read. Thin strokes in a watermark break up or vanish, and edges turn jagged.

Shrinking should take every covered blend pixel into account in proportion to the area it occupies. Transparent pixels must not tint the result with their hidden colour. Shrunken overlays will therefore look different from today. A direction in which the image is drawn at its own size or larger must keep its current sampling, and clipping and vertical flipping must keep working.

BlendImage promises that the blend image is resized to fit the rectangle, but what it does is point sampling. For each base pixel it multiplies the position relative to the rectangle's corner by a scale, truncates to an integer, and reads that single blend pixel. When the scale is above one, the blend pixels between two consecutive reads contribute nothing at all.

The 200x100 into 50x50 case shows how much is lost. The scale is (4, 2), so the columns read are 0, 4, 8 and so on, and the rows are 0, 2, 4. One blend pixel in eight is used. Suppose the blend image holds an opaque white vertical line in column 5 and is transparent elsewhere. With the rectangle at the origin, base column 1 reads blend column 4 and base column 2 reads column 8, so the line disappears. Move the line to column 4 and it comes out fully opaque, one base pixel wide. Neither is a fair picture of a line that fills a quarter of a base pixel.

This matters for real use. Both render output composers pass a watermark and a bounding box to BlendImage, and a watermark is probably often larger than the box it lands in. Small text and thin logo strokes are exactly what point sampling damages, and the damage shifts with the size of the box.

The remedy I want is an area average. A base pixel maps to an interval of blend coordinates on each axis, and every blend pixel in it counts by how much of it lies inside. I call that interval a footprint: the first blend index and one weight per pixel. In the example above, base column 1 covers blend columns 4 to 7 with a weight of 0.25 each. The line in column 5 then contributes an alpha of 0.25, and over a black base it gives 0.25 white. Column 4 gives the same answer, so the result no longer depends on where the line falls within the footprint.

Ratios that are not whole numbers need fractional weights. Three blend columns into a width of two give a scale of 1.5. Today base column 0 reads blend column 0, base column 1 reads blend column 1, and column 2 is never used. With footprints, base column 0 takes two thirds of column 0 and one third of column 1, and base column 1 takes one third of column 1 and two thirds of column 2. Rounding the interval to whole pixels would be simpler, but neighbouring base pixels would then average different numbers of samples and evenly spaced detail would come out uneven.

The average has to respect alpha. If I averaged plain colours and plain alphas and then blended, the hidden colour of transparent pixels would leak in. Take an opaque white pixel beside a transparent black one, shrunk into one pixel over a white base. The plain average is 0.5 grey with alpha 0.5, and blending gives 0.5 plus 0.25, which is 0.75: a dark fringe around a white mark on white. Weighting each colour by its own alpha first gives a colour sum of 0.5 and an alpha sum of 0.5, and the result is 1.0, as it should be.

That form also fits the existing formula closely. The present blend is the base times one minus alpha, plus the blend colour times alpha. The new one is the base times one minus the summed alpha shares, plus the sum of colour times share. It equals blending each covered pixel over the base separately and averaging the outcomes. All channels, alpha included, go through the same mix as today, so I am not altering how the base's alpha channel is treated.

One alternative is to resize the blend image first and then draw it one to one. ResizeBilinear exists, and both composers already call it to make a scaled watermark. I prefer not to route BlendImage through it. A bilinear resize probably reads only a few neighbours per output pixel, so strong reductions would still skip content, and it probably mixes colours without regard to alpha. It would also build a whole intermediate image when the rectangle is mostly clipped away.

Drawing at the same size or larger must not change. On an axis whose scale is at most one, the footprint is a single pixel with weight 1, and its index comes from the same truncated product as now. If both axes are like that, the share is simply the sample's alpha and the final expression reduces to the current one. An image stretched in one direction and shrunk in the other is averaged only along the shrunk direction, which is the sensible reading of such a rectangle.

Clipping keeps its meaning because positions are still taken relative to the rectangle's own corner, not to the clipped area. With a rectangle starting at -10, base column 0 has position 10, and at scale 4 it covers blend columns 40 to 43. Only footprints for the clipped bounds are built. A rectangle without width simply produces no columns, so the pixel loop has nothing to do.

Flipping stays a mirror of the blend row after scaling, applied now to every row in the footprint. With a height of 100 and a vertical scale of 2, the top row of the rectangle covers rows 0 and 1, which become rows 99 and 98. The weights belong to the unflipped positions, so they travel with their rows and nothing else needs mirroring.

The present code checks each computed coordinate against the blend image before reading. I move that protection into the construction of the footprints: the first index is held below the image length and the end of the interval is cut off there, which covers floating point rounding at the far edge. A blend image with no width or no height draws nothing today because that check always fails, so it needs an explicit early return alongside the empty-bounds case.

As for cost, the per-axis footprints are computed once, so the pixel loop does no scaling arithmetic of its own. Shrinking does read more pixels than before, since every covered blend pixel is read at least once, and one that straddles a boundary is read again for its neighbour. That is the price of using the whole image. The signature of BlendImage stays as it is, so the composers' calls compile unchanged, and they receive the smoother result whenever their box is smaller than the watermark.

Tests should pin the line case in both columns 4 and 5, expecting 0.25 over black each time, and the three-into-two case with its one third and two thirds weights. The white-on-white case should stay at 1.0 within a small tolerance, because the weights add up to one only up to float rounding. Beyond that, I would check that same-size and enlarged drawing match the single-pixel formula exactly, that a rectangle hanging off the left edge matches the corresponding part of an unclipped one, and that a flipped reduction equals reducing an image whose rows are already reversed.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Blends an image into a rectangular area of another image. The blend image
-        /// will automatically be resized to fit the rectangle the was specified.
+        /// will automatically be resized to fit the rectangle that was specified.
+        /// Along an axis where the blend image shrinks, all blend pixels that fall into a base
+        /// pixel are averaged by covered area and alpha. Otherwise the nearest pixel is used.
         /// </summary>
         /// <param name="baseImage">The image where the blend image will be written into.</param>
         /// <param name="blendImage">The image that will be blended into the base image.</param>
@@ -19,8 +21,8 @@
         /// <param name="flipBlendImageVertically">Treats the blend image as if it were vertically flipped before processing.</param>
         public static void BlendImage(global::Daldarix.Exchange.Imaging.Types.Image baseImage, global::Daldarix.Exchange.Imaging.Types.Image blendImage, Rectangle rc, bool flipBlendImageVertically = false)
         {
-            // The blend image is sampled by nearest neighbour, so rc may be any size; scale maps
-            // each covered base pixel back to a blend pixel.
+            // rc may be any size; each covered base pixel is mapped back to the blend pixels
+            // that lie beneath it.
             ImageBuffer blendImageBuffer = blendImage.PrimaryImageBuffer;
             ImageBuffer baseImageBuffer = baseImage.PrimaryImageBuffer;
 
@@ -28,49 +30,107 @@
             // outside the base image returns without touching anything.
             Rectangle bounds = new Rectangle(new Point(0, 0), new Size(baseImageBuffer.Width, baseImageBuffer.Height));
             bounds.Intersect(rc);
-            if (bounds.IsEmpty)
+            // A blend image without any pixels has nothing to contribute either.
+            if (bounds.IsEmpty || blendImageBuffer.Width == 0 || blendImageBuffer.Height == 0)
             {
                 return;
             }
 
-            // Example: a 200x100 blend image drawn into a 50x50 rectangle gives a scale of (4, 2).
-            // A zero-width or zero-height rc would already have returned as empty.
-            Float2 scale = new Float2((float)blendImageBuffer.Width / rc.Width, (float)blendImageBuffer.Height / rc.Height);
-            Float2 offset = new Float2(-rc.Left, -rc.Top);
+            // Example: a 200x100 blend image drawn into a 50x50 rectangle gives footprints that are
+            // 4 columns wide and 2 rows high.
+            Footprint[] columns = GetFootprints(bounds.Left, bounds.Width, rc.Left, rc.Width, blendImageBuffer.Width);
+            Footprint[] rows = GetFootprints(bounds.Top, bounds.Height, rc.Top, rc.Height, blendImageBuffer.Height);
 
             // go over only that portion of the image that is affected
             for (int y = bounds.Top; y < bounds.Bottom; y++)
             {
                 for (int x = bounds.Left; x < bounds.Right; x++)
                 {
-                    // get pixel coordinates
-                    int bx = (int)((x + offset.x) * scale.x);
-                    // The offset makes coordinates relative to rc's corner, so rc.Left maps to
-                    // blend column 0 even when rc starts off-image.
-                    int by = (int)((y + offset.y) * scale.y);
-                    // Flipping happens after scaling, so row 0 of the rectangle reads the last
-                    // blend row.
-                    if (flipBlendImageVertically)
+                    // The base pixel is read back, since the result depends on what is already
+                    // there.
+                    Color4F baseColor = PixelAccessor.GetPixel(baseImageBuffer, x, y);
+                    baseColor = BlendFootprint(baseColor, blendImageBuffer, columns[x - bounds.Left], rows[y - bounds.Top], flipBlendImageVertically);
+                    PixelAccessor.SetPixel(baseImageBuffer, x, y, baseColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blend pixels that one base pixel covers along one axis. The weights add up to one.
+        /// </summary>
+        private struct Footprint
+        {
+            public int First;
+            public float[] Weights;
+        }
+
+        /// <summary>
+        /// Computes the footprints of count base pixels along one axis, beginning at start, for a
+        /// blend image that is stretched over the given extent of the target rectangle.
+        /// </summary>
+        private static Footprint[] GetFootprints(int start, int count, int rectStart, int rectLength, int blendLength)
+        {
+            float scale = (float)blendLength / rectLength;
+            Footprint[] footprints = new Footprint[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Positions are relative to the rectangle's corner, so its first pixel maps to
+                // blend pixel 0 even when the rectangle starts off-image.
+                int position = start + i - rectStart;
+                float begin = position * scale;
+                float end = (position + 1) * scale;
+                int first = (int)begin < blendLength ? (int)begin : blendLength - 1;
+                float[] weights = new float[] { 1.0f };
+
+                // Without shrinking the nearest pixel is enough. Otherwise each pixel counts by
+                // the part of it that lies between begin and end.
+                if (scale > 1.0f)
+                {
+                    int last = (int)end < end ? (int)end + 1 : (int)end;
+                    last = last < blendLength ? last : blendLength;
+                    weights = new float[last - first];
+                    for (int j = 0; j < weights.Length; j++)
                     {
-                        by = blendImageBuffer.Height - by - 1;
+                        float lower = first + j > begin ? first + j : begin;
+                        float upper = first + j + 1 < end ? first + j + 1 : end;
+                        weights[j] = (upper - lower) / scale;
                     }
-
-                    // get pixel value and write it back, if it is inbounds in the base image
-                    if (bx >= 0 && by >= 0 && bx < blendImageBuffer.Width && by < blendImageBuffer.Height)
-                    {
-                        // The base pixel is read back, since the result depends on what is already
-                        // there.
-                        Color4F baseColor = PixelAccessor.GetPixel(baseImageBuffer, x, y);
-                        Color4F blendColor = PixelAccessor.GetPixel(blendImageBuffer, bx, by);
-
-                        // blend colors
-                        baseColor = (baseColor * (1.0f - blendColor.a)) + (blendColor * blendColor.a);
-                        // Standard "over" blend using the blend pixel's alpha: alpha 1 replaces
-                        // the base pixel and alpha 0 leaves it unchanged.
-                        PixelAccessor.SetPixel(baseImageBuffer, x, y, baseColor);
-                    }
-                }
-            }
+                }
+
+                footprints[i] = new Footprint() { First = first, Weights = weights };
+            }
+
+            return footprints;
+        }
+
+        /// <summary>
+        /// Blends all blend pixels of a footprint over a base color. Colors are weighted by their
+        /// own alpha, so the hidden color of transparent pixels does not bleed into the result.
+        /// </summary>
+        private static Color4F BlendFootprint(Color4F baseColor, ImageBuffer blendImageBuffer, Footprint column, Footprint row, bool flipBlendImageVertically)
+        {
+            Color4F blendColor = default(Color4F);
+            float blendAlpha = 0.0f;
+
+            for (int j = 0; j < row.Weights.Length; j++)
+            {
+                // Flipping happens after scaling, so the top of the rectangle reads the last
+                // blend rows.
+                int by = flipBlendImageVertically ? blendImageBuffer.Height - (row.First + j) - 1 : row.First + j;
+                for (int i = 0; i < column.Weights.Length; i++)
+                {
+                    Color4F sample = PixelAccessor.GetPixel(blendImageBuffer, column.First + i, by);
+                    float share = sample.a * column.Weights[i] * row.Weights[j];
+                    // the first sample starts the sum
+                    blendColor = (i == 0 && j == 0) ? sample * share : blendColor + (sample * share);
+                    blendAlpha += share;
+                }
+            }
+
+            // Standard "over" blend: full alpha replaces the base color and alpha 0 leaves it
+            // unchanged. blendColor already contains its alpha.
+            return (baseColor * (1.0f - blendAlpha)) + blendColor;
         }
 
         /// <summary>
